The rule for when an access key counts as absent (null, empty or the text "NULL" in any case) is written out twice, once per CHAVEACESSO property, as a nested conditional. It should be stated once and read easily, so the two notes cannot drift apart. Values returned must stay the same.

Both CHAVEACESSO getters carry the same one-line expression: a conditional testing for null or empty, with a second conditional inside it comparing the uppercased text with "NULL". Two of its three outcomes are null, which the nesting hides. The comment above the second getter already says it follows the same rule as the NFENTRADA key, but only that sentence ties them together. If someone teaches one getter about another placeholder, the other keeps the old behaviour silently.

I want the rule in one method that takes the raw key and returns either null or that same key. The two absent cases join in a single condition, with the null-or-empty test first so that ToUpper is never called on null. I put it beside the NFENTRADA property, because the existing comment already treats that one as the reference, and make it internal so it adds nothing to the public surface. Simplifying each getter separately would improve the reading but leave the duplication. A common base class would be a much larger change to these entities for one expression. Cleaning the value in the setter is also wrong here: the setter deliberately keeps the raw text, and the comments say a clone carries it.

Results do not move. With "Null" stored, the present expression passes the empty test, uppercases to "NULL" and gives null; the new condition is true on its second half and gives null. With "35ab" stored, both return "35ab" in its own case, since only the comparison uses the uppercased text. A single blank is not empty and still comes back as is. I keep ToUpper rather than switching to another comparison, so this stays purely a restructuring.

The explanation of the rule moves with it, while the notes about raw storage stay on the setters. A test should run null, "", "null", "NULL", " " and a mixed-case key through both properties and expect null for the first four and the untouched text for the last two. Because the method is static and not a property, code that maps columns onto properties probably does not notice it.

@@ -219,14 +219,23 @@
         /// </summary>
         public string CHAVEACESSO
         {
-            // Returns null for a null or empty key and for the text "NULL" in any letter case, so
-            // "null", "Null" and "NULL" all read as no key. Any other value comes back exactly as
-            // stored, with its own case; only the comparison is uppercased. A blank such as " " is
-            // not empty and is returned as is.
-            get { return string.IsNullOrEmpty(_CHAVEACESSO) ? null : _CHAVEACESSO.ToUpper() == "NULL" ? null : _CHAVEACESSO; }
+            get { return LerChaveAcesso(_CHAVEACESSO); }
             // The raw value is kept, so the field can hold "NULL" while the property reports null.
             // Clone copies this raw text, not the cleaned value.
             set { _CHAVEACESSO =value; }
+        }
+
+        /// <summary>
+        /// Reading rule for CHAVEACESSO, shared with NFFAT. A null or empty key, or the text "NULL"
+        /// in any letter case, reads as null. Any other value comes back exactly as stored, with
+        /// its own case; a blank such as " " is not empty and is returned as is.
+        /// </summary>
+        internal static string LerChaveAcesso(string chave)
+        {
+            if (string.IsNullOrEmpty(chave) || chave.ToUpper() == "NULL")
+                return null;
+
+            return chave;
         }
         /// <summary>
         /// Campo id_fis_doc_icms 
@@ -731,7 +740,7 @@
         {
             // Same rule as the NFENTRADA key: null, empty or "NULL" in any case reads as null. Any
             // other value is returned unchanged, with its original case.
-            get { return string.IsNullOrEmpty(_CHAVEACESSO) ? null : _CHAVEACESSO.ToUpper() == "NULL" ? null : _CHAVEACESSO; }
+            get { return NFENTRADA.LerChaveAcesso(_CHAVEACESSO); }
             // Stores the value as given, so a "NULL" string survives in the field and in a clone.
             set { _CHAVEACESSO = value; }
         }
